Two configuration settings accept values that mean nothing and then treat them as real. A configuration whose name is set to an empty or white-space text reports that blank name and hides the name of its item, so it can no longer be told apart or matched by name. A storage method accepts a type that is neither local nor immediate and hands it on. Setting a blank name should read as if no name had been set, and an undefined storage type should read as local. Real names and both defined types must stay exactly as given.

The Name property of ConfigurationData promises the item's name unless one is set, and its getter delivers that with a null-coalescing fallback to Configuration?.Name. The setter stores whatever it receives. Null is therefore the only value that counts as not set, and an empty text counts as a name. That is the cause of the first half of the problem: the getter asks whether the field is null, while the question that matters is whether the field holds a name.

This has consequences beyond a blank label. The processing service compares config.Name with a document class name only after checking that the class name is not null or empty, so a configuration with an empty name cannot match there at all. The same service creates a count variable with docClassConfig.Name as its document class, and with a blank name that variable is tied to a class called nothing. In both places the item's own name would be the useful answer, and it is still there behind the blank one.

The storage method has the same weakness in another shape. Type is a plain auto-property over an enum with two members, and a C# enum variable can hold any number of its underlying type. The summary says documents are either kept locally for review or stored at once, yet nothing keeps a third value out. The configuration service assigns a storageType variable to this property, probably parsed from stored text. If it uses the usual Enum.TryParse, a numeric text such as 5 parses successfully even though no member has that value, so a successful parse is no proof of a meaningful type.

Such a value then travels on. The workspace service writes configuration.StorageMethod.Type into an XML attribute, and an undefined enum value turns into its bare number, so the nonsense is saved again. The processing service compares the type with Immediate, which makes an undefined type behave as local there, but any code that compares with Local instead would reach the opposite conclusion. One property should not give two readings of the same setting.

I want to settle both in the setters. For the name, the setter turns a blank text into null before storing it, and the existing getter then does the right thing untouched. I could test for blankness in the getter instead, but then the field would keep a value that nobody may see, and every later use of the field would need the same test. With the setter doing it, the field has a simple meaning: either a usable name or null.

Take an item called Invoices. Today, setting Name to an empty text makes Name return that empty text, and three spaces come back as three spaces. With the new setter both are stored as null and Name returns Invoices. Setting Name to Receipts stores and returns Receipts before and after. If Receipts is set first and an empty text follows, the earlier name is withdrawn and Invoices shows again, which is what clearing a name field ought to mean.

I treat white space like the empty text because a name made only of spaces is just as useless to a reader. I do not trim names that contain something else. A name with a leading space may already be stored and compared elsewhere, and trimming it would change a value that a caller rightly passes. The rule is deliberately all or nothing: blank is dropped, everything else is kept character for character.

There is one case where a caller sees null instead of an empty text: a blank name is set and Configuration is null, or the item itself has no name. Null is already what Name returns in that situation when nothing has been set, so reading code has to cope with it today. Inventing a substitute text would only create another false name. If the item's own name is blank, it is returned as it stands, since the item is the last source and there is nothing behind it.

For the storage type, the setter checks the value with Enum.IsDefined and falls back to Local. The value (StorageType)5 reads back as 5 today and will read back as Local, so what the workspace service writes becomes the word Local rather than a number. Local and Immediate pass through unchanged. A fresh StorageMethod also still starts as Local, because Local is the first member and so the zero value; I state that start value in the backing field so that the default and the fallback visibly agree.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and I decide against it. The likely source of an undefined type is a stored setting, and an exception in the setter could stop a whole configuration from loading over one bad number. Local is also the cautious choice, since it keeps documents for review instead of sending them to the repository unseen. Comparing only with Immediate would work for two members too, but it would silently swallow a third one if the enum ever grows, while Enum.IsDefined follows the enum.

The comments need to move along with the behaviour. The summary of Name has to say that a blank text takes an earlier name back, and the storage method has to say what happens to a type that is neither of the two. The enum members carry no description of their own, so I describe them there, including that Local is the fallback. No signature changes: Name and Type remain readable and writable with the same types, so existing callers compile as they are.

Tests should pin down the blank name as null, empty and white space, each once on fresh data and once after a real name, with an item that has a name. They should also check that a name with spaces around it survives untouched, and that blank data without an item gives null. For the storage method, a new instance reads Local, both defined types read back as set, and an undefined number reads as Local even when Immediate was set before it. That last case shows the fallback replaces the old value rather than ignoring the assignment.

@@ -3,7 +3,8 @@
 namespace Obnevio.QuickFields.Configuration
 {
     /// <summary>
-    /// The loaded data of a configuration item.
+    /// The loaded data of a configuration item. A name set here goes before the name of the item,
+    /// unless it is blank.
     /// </summary>
     public class ConfigurationData
     {
@@ -23,30 +24,70 @@
         }
 
         /// <summary>
-        /// The name; the item's name unless set.
+        /// The name; the item's name unless set. Setting null, an empty text or only white space
+        /// takes back a name set earlier, so that the item's name shows again. Any other name is
+        /// kept exactly as given.
         /// </summary>
         public string Name
         {
             get { return name ?? Configuration?.Name; }
-            set { name = value; }
+            set { name = NullIfBlank(value); }
         }
 
+        /// <summary>
+        /// The name set on this data, or null when the item's name counts; never blank.
+        /// </summary>
         private string name;
+
+        /// <summary>
+        /// Gives null for a text that is empty or only white space, and any other text unchanged.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 
     /// <summary>
     /// Where documents go when they are finished: kept in the local store for review (Local), or
-    /// stored in the repository at once (Immediate).
+    /// stored in the repository at once (Immediate). There is no third way: a type that is neither
+    /// counts as Local.
     /// </summary>
     public class StorageMethod
     {
         public enum StorageType
         {
+            /// <summary>
+            /// Kept in the local store for review; also the fallback for an undefined type.
+            /// </summary>
             Local,
+
+            /// <summary>
+            /// Stored in the repository at once.
+            /// </summary>
             Immediate
         }
 
-        public StorageType Type { get; set; }
+        /// <summary>
+        /// The way of storing; Local unless set. A stored setting can hold a number that no
+        /// storage type has; setting such a value gives Local, so that documents are kept for
+        /// review rather than stored unseen.
+        /// </summary>
+        public StorageType Type
+        {
+            get { return type; }
+            set { type = DefinedOrLocal(value); }
+        }
+
+        private StorageType type = StorageType.Local;
+
+        /// <summary>
+        /// Gives a defined storage type unchanged, and Local for any other value.
+        /// </summary>
+        private static StorageType DefinedOrLocal(StorageType value)
+        {
+            return Enum.IsDefined(typeof(StorageType), value) ? value : StorageType.Local;
+        }
     }
 
     /// <summary>
